The renovation row builds its material dropdown in two places: once when the row is first set up and again when the renovation capability changes. The two copies are nearly identical. Each gathers the candidate materials from the table, parses the size caption, keeps only the materials that price above zero, sorts them and fills the dropdown. They differ only in which capability they use. Any future change to the filtering rule has to be made twice, and the copies can drift apart. Please keep one material-filtering path for this row. The options offered at setup and on capability change must stay exactly as they are today.

Today `CheckMaterial` and the second half of `GenerateOption` do the same job. Each walks the keys of `ManagerScript.S.TableRCToBC`, collects the distinct `Material` values and appends `string.Empty` as a candidate. Each maps `sizeDropdown.captionText.text` to a `RenovationType.Size`, falling back to `Small`. Then each prices every candidate with `AppraiseManagerGetRenoPrice(string.Empty, curSize, currRC, currBM)`, keeps those above zero, sorts them and replaces the options of `materialDropdown`. The only real difference is where `currRC` comes from. `CheckMaterial` reads `renoDropdown.captionText.text`. `GenerateOption` uses `rcList[0]`, the first capability after sorting.

That difference is easy to express as a parameter. I give `CheckMaterial` a `string currRC` argument and drop its own local `currRC` and the line that reads the caption. `RenoDropDownChanged` then passes `renoDropdown.captionText.text`, which is exactly what the method read for itself before. `GenerateOption` keeps its capability gathering, its empty-table early return, its sort and its fill of `renoDropdown`. After that it calls `CheckMaterial(rcList[0])` instead of repeating about fifty lines.

Another option is to keep `CheckMaterial` parameterless and have `GenerateOption` call it after filling the reno dropdown, relying on the caption then showing `rcList[0]`. That is probably true, because clearing and re-adding options in a Unity `Dropdown` normally leaves the first option selected. But it depends on how the caption is refreshed. The current code deliberately uses `rcList[0]` rather than the caption. Passing the capability explicitly keeps that choice visible and removes any doubt about timing. The comment in `GenerateOption` that calls the code "Same filtering as CheckMaterial, but for the first capability" goes away along with the copy. The comment above the sort now says the first capability is the one handed to `CheckMaterial`.

Once the material section is gone, `GenerateOption` no longer needs its own `baseMaterialList` and `baseMaterialListOptions`, so those declarations go too. `keyArray` stays, because the capability loop still uses it. The doc comment on `CheckMaterial` said it filters for "the current size and capability". It now filters for the current size and the given capability, and I reword it to match.

Edge cases carry over unchanged. With an empty table, `GenerateOption` still clears both dropdowns, logs "no renovation available" and returns before `CheckMaterial` is ever reached. An unrecognised size caption still falls back to `Small` inside `CheckMaterial`, as it did in both copies. The empty material is still a candidate, so a capability that prices without a material still shows a blank option, and the default sort still puts it first. `GetCurrency` is untouched. Its own size switch differs on purpose, since it keeps the previous size on an unknown caption.

Here is an example. Suppose the table yields the capabilities "Paint" and "Floor". Sorted, `rcList` is ["Floor", "Paint"]. The size caption reads "Medium". Only "Wood" and the empty material price above zero for "Floor" at `Medium`. Today `GenerateOption` sets `currRC` to "Floor" and fills the material dropdown with ["", "Wood"]. Afterwards it calls `CheckMaterial("Floor")`, which builds the same candidate list, parses "Medium", prices the same pairs and fills ["", "Wood"].

If the user then picks "Paint", `RenoDropDownChanged` passes "Paint" read from the caption. That is the value the old `CheckMaterial` read itself, so the filtered list is identical.

Nothing outside the row is affected. `CheckMaterial` is private, `GenerateOption` keeps its signature, and the public surface stays the same: `AssignMaster`, the three change handlers, `SelfDestory`, `masterManager` and `myFurniture`. The offer rows consume `OfferSimulatorRenoUnitManager` lists through `GetValue`, and they only read priced furniture, not the dropdown building.

A test should check two things. After `AssignMaster`, the material options equal the positive-priced materials for the first sorted capability at the current size. After a capability change, they equal the positive-priced materials for the newly selected one. An empty table should still leave both dropdowns empty.

@@ -62,7 +62,7 @@
     public void RenoDropDownChanged()
     {
         // Materials are refiltered for the new capability before the row is priced.
-        CheckMaterial();
+        CheckMaterial(renoDropdown.captionText.text);
         GetCurrency();
     }
 
@@ -118,9 +118,9 @@
     }
     /// <summary>
     /// Offers only materials, plus the empty material, that price above zero for the current size
-    /// and capability. Prices here are looked up with an empty unlock ID.
-    /// </summary>
-    private void CheckMaterial()
+    /// and the given capability. Prices here are looked up with an empty unlock ID.
+    /// </summary>
+    private void CheckMaterial(string currRC)
     {
         List<string> baseMaterialList = new List<string>();
         List<string> baseMaterialListOptions = new List<string>();
@@ -139,7 +139,6 @@
         baseMaterialList.Add(string.Empty);
 
         RenovationType.Size curSize = RenovationType.Size.Small;
-        string currRC = string.Empty;
         string currBM = string.Empty;
         int renoCost = 0;
         switch (sizeDropdown.captionText.text)
@@ -157,7 +156,6 @@
                 curSize = RenovationType.Size.XLarge;
                 break;
         };
-        currRC = renoDropdown.captionText.text;
         for (int i = 0; i < baseMaterialList.Count;i++)
         {
             currBM = baseMaterialList[i];
@@ -181,9 +179,6 @@
     private void GenerateOption()
     {
         List<string> rcList = new List<string>();
-        List<string> baseMaterialList = new List<string>();
-
-        List<string> baseMaterialListOptions = new List<string>();
         string[] keyArray = new string[ManagerScript.S.TableRCToBC.Keys.Count];
         ManagerScript.S.TableRCToBC.Keys.CopyTo(keyArray, 0);
         foreach (string key in keyArray)
@@ -205,58 +200,12 @@
         }
 
         // Sorted, so rcList[0] is the first capability shown and the one whose materials are
-        // listed below.
+        // offered, rather than whatever the reno caption reads.
         rcList.Sort();
         renoDropdown.ClearOptions();
         renoDropdown.AddOptions(rcList);
 
-        foreach (string key in keyArray)
-        {
-            string baseMateial = ManagerScript.S.TableRCToBC[key].Material;
-            if (!baseMaterialList.Contains(baseMateial))
-            {
-                baseMaterialList.Add(baseMateial);
-            }
-        }
-        baseMaterialList.Add(string.Empty);
-
-        RenovationType.Size curSize = RenovationType.Size.Small;
-        string currRC = string.Empty;
-        string currBM = string.Empty;
-        int renoCost = 0;
-        switch (sizeDropdown.captionText.text)
-        {
-            case "Small":
-                curSize = RenovationType.Size.Small;
-                break;
-            case "Medium":
-                curSize = RenovationType.Size.Medium;
-                break;
-            case "Large":
-                curSize = RenovationType.Size.Large;
-                break;
-            case "XLarge":
-                curSize = RenovationType.Size.XLarge;
-                break;
-        };
-        // Same filtering as CheckMaterial, but for the first capability rather than the current
-        // caption.
-        currRC = rcList[0];
-        for (int i = 0; i < baseMaterialList.Count; i++)
-        {
-            currBM = baseMaterialList[i];
-            renoCost = (int)ManagerScript.S.AppraiseManagerGetRenoPrice(string.Empty, curSize, currRC, currBM);
-            if (renoCost > 0)
-            {
-                if (!baseMaterialListOptions.Contains(currBM))
-                {
-                    baseMaterialListOptions.Add(currBM);
-                }
-            }
-        }
-        baseMaterialListOptions.Sort();
-        materialDropdown.ClearOptions();
-        materialDropdown.AddOptions(baseMaterialListOptions);
+        CheckMaterial(rcList[0]);
     }
     #endregion
 }
